A fish that is set up wrong fails without saying why, or not at all. A missing SpriteRenderer leads to a null reference right after its own error is logged. A zero speed or an empty easing curve leaves the fish frozen. A fish spawned at x = 0 has nowhere to go. Slowing a fish that is not moving breaks inside DOTween. A missing gameplay manager strands a fish at its destination. Each of these should give a clear message naming the fish and, where it safely can, go on.

Several failure modes here are already half-handled or not handled at all. Awake checks for a Rigidbody2D and a SpriteRenderer and logs an error when either is missing. But after the SpriteRenderer check it still goes on to read `ownSpriteRenderer.transform.localScale`. A prefab without a renderer therefore gets a clear error followed at once by a NullReferenceException, and the exception is what people notice. The messages also do not say which object is broken, and they pass no context object. In a scene full of pooled fish, clicking the log entry does not select the culprit.

StartMoving assumes everything is in order. It dereferences `ownSpriteRenderer` and `ownRigidbody` without looking, so a fish whose Awake already complained throws again here. I want StartMoving to refuse early, with one error that names the fish and says it is missing its Rigidbody2D or SpriteRenderer. Awake should return right after the renderer error instead of crashing. `spriteStartScale` then stays at its zero default, but nothing reads it, because StartMoving bails out before facing the sprite.

The speed settings have no validation at all. When `speedBasedMovement` is true, `moveSpeed` goes to DOTween as units per second. A value of zero or below means the duration is distance divided by a non-positive number. That tween probably never finishes, or behaves in some DOTween-specific way. For a non-looping fish, that means `MovementComplete` is never reached and the next fish is never spawned. When speed-based movement is off, `moveSpeed` is a duration. Zero is legitimate there (an instant move), but a negative duration is not. So the rule differs by mode: above zero when speed-based, not negative otherwise. Breaking a valid zero-duration setup would be worse than the problem I am fixing. With `randomMoveSpeed` on and `minMoveSpeed` larger than `maxMoveSpeed`, `UnityEngine.Random.Range` still returns something between the two. So I only warn about the swapped bounds and do not reject them. The validation runs after the random pick, so it checks the value that will actually be used.

For an invalid speed I log an error and return without building a tween. The code hints at an alternative: call `MovementComplete` so the chain of fish keeps going. I don't take it. With a bad prefab, every successor is likely configured the same way. That could set off a tight spawn-and-despawn chain that hides the real problem. A fish that visibly stays put, with an error naming it and the offending value, is much easier to diagnose. By the time the check runs, the sprite facing is already set, which is harmless.

The easing switch has two gaps. The `curve` field is initialised to `new AnimationCurve()`, which has no keys. If someone picks `EaseType.AnimationCurve` and never edits the curve, `SetEase ( curve )` eases through a curve that probably evaluates to zero everywhere. The fish would then sit at its spawn point for the whole duration while the tween thinks it is moving. When `curve.length` is zero (or the curve is null), I warn and fall back to `SetEase ( ease )`. `ease` is the other configured easing and defaults to `Ease.Linear`, so the fish still crosses the screen. The `default` branch of the switch currently breaks silently. An `easeType` value outside the known cases deserves a warning that the tween keeps DOTween's default ease. Behaviour stays the same there; only the message is new.

OnSpawned sets the destination by mirroring x about zero. A fish spawned at (-8, 3) heads for (8, 3, 0), which is the intended case. A fish spawned at (0, 2) gets destination (0, 2, 0), its own position. It has zero distance to travel and, with looping on, would probably hit its step-complete turnaround over and over. I can't say where the spawner should have put it, so I won't move the fish. I only warn when `Mathf.Approximately ( transform.position.x, 0f )` holds. That also catches tiny float noise around zero and negative zero. Everything else in OnSpawned stays as it is.

MovementComplete reaches through `GameManager.Instance.gameplayManager` to spawn the successor and then despawns. If either link in that chain is null, the call throws before `Pooly.Despawn` runs. The fish then stays parked at its destination with a dead tween, and the chain stops with only a generic null reference in the log. I check both references. When either is missing, I log an error naming the fish and saying no gameplay manager is available to spawn the next fish, and I still despawn. When both exist, the call is the same `SpawnFish ( positionYOfShellAbove, maxSpawnClass, spawnNextFishTop, true )` as today, in the same order before the despawn. I considered a try/finally around SpawnFish. But an exception from inside the gameplay manager belongs to that code, and I don't want to hide it behind an already-despawned fish.

SlowDown and ResumeNormalSpeed call `movementTween.DOTimeScale` directly. Before StartMoving, or for a fish whose StartMoving refused to run, `movementTween` is null. DOTimeScale's getter would then dereference null, probably surfacing as a DOTween error or an exception. After a non-looping fish completes, or after OnDespawned kills the tween, `movementTween` is a dead tween. Tweening its timeScale is pointless and may trigger DOTween complaints. Both methods now first check `movementTween == null || !movementTween.IsActive()`. On failure they log a warning naming the fish and whether it was slowing down or resuming, then return. `IsActive` is a DOTween extension from the `DG.Tweening` namespace, which the file already imports.

That guard comes before the mutual-kill logic, so the existing comment in SlowDown about killing the resume tween first stays accurate. When the movement tween is alive, the 0.2 s delay, the 0.4 s duration and `slowTimeScale` all stay exactly as they are.

I thought about also guarding `EzDataManager.Instance` in StartMoving. It is a singleton access rather than something this fish's own setup can get wrong, and a missing data manager would fail in many other places first. So I leave it alone to keep this focused on the fish's own configuration and lifecycle.

All messages follow one pattern: `string.Format` with the object's `name` in quotes and `this` as the context argument. Clicking the log entry then selects the offending fish in the hierarchy. Errors mean the fish cannot do its job: missing components, an invalid speed, or being unable to spawn the next fish. Warnings cover cases the fish works around or can still run through: swapped bounds, an empty curve, an unknown ease type, a centred spawn, and slow or resume on an idle fish. No public name changes. GameplayManager still sets `loopMovement` and calls `StartMoving()` exactly as before, and a correctly configured fish takes the same path it takes now.

Two worked examples. A fish with `speedBasedMovement` true and `moveSpeed` 0 currently gets a tween that probably never completes. It now gets an error quoting moveSpeed 0 and no tween, and its facing is still set. A fish with `easeType` AnimationCurve and the default empty curve probably stays frozen at its spawn x for the tween's duration today. It now logs a warning and moves with the fallback easing, Linear by default.

A test should cover each of these. A prefab without a renderer should log exactly one Awake error and no exception, and StartMoving on it should log and return. A speed-based fish with zero speed should create no tween, while a duration-based fish with zero speed should still move instantly. An empty curve should fall back to `ease`. A spawn at x = 0 should warn. SlowDown before StartMoving, and after despawn, should warn rather than throw. MovementComplete with no gameplay manager should still despawn the fish.

@@ -58,12 +58,13 @@
 		ownRigidbody = GetComponent < Rigidbody2D >();
 		if ( ownRigidbody == null )
 		{
-			Debug.LogError ( "The Enemy must have a Rigidbody2D component" );
+			Debug.LogError ( string.Format ( "Enemy '{0}' has no Rigidbody2D component, so it cannot be moved", name ), this );
 		}
 		ownSpriteRenderer = GetComponentInChildren < SpriteRenderer >();
 		if ( ownSpriteRenderer == null )
 		{
-			Debug.LogError ( "The Enemy must have a SpriteRenderer component on one of its children" );
+			Debug.LogError ( string.Format ( "Enemy '{0}' has no SpriteRenderer on itself or its children, so it cannot be faced or turned", name ), this );
+			return;
 		}
 
 		spriteStartScale = ownSpriteRenderer.transform.localScale;
@@ -72,6 +73,10 @@
 	private void OnSpawned()
 	{
 		movementDestination = GetMovementDestination();
+		if ( Mathf.Approximately ( transform.position.x, 0f ) )
+		{
+			Debug.LogWarning ( string.Format ( "Enemy '{0}' was spawned at x = 0, so its destination is its own position and it will not move", name ), this );
+		}
 	}
 
 	private void OnDespawned()
@@ -90,13 +95,34 @@
 
 	public void StartMoving()
 	{
+		if ( ownRigidbody == null || ownSpriteRenderer == null )
+		{
+			Debug.LogError ( string.Format ( "Enemy '{0}' cannot start moving because it is missing its Rigidbody2D or SpriteRenderer", name ), this );
+			return;
+		}
+
 		// Change sprite direction
 		ownSpriteRenderer.transform.localScale = new Vector3 ( Direction * spriteStartScale.x, spriteStartScale.y, 1f );
 
 		// Move fish
 		if ( randomMoveSpeed )
 		{
+			if ( minMoveSpeed > maxMoveSpeed )
+			{
+				Debug.LogWarning ( string.Format ( "Enemy '{0}' has minMoveSpeed ({1}) greater than maxMoveSpeed ({2})", name, minMoveSpeed, maxMoveSpeed ), this );
+			}
 			moveSpeed = UnityEngine.Random.Range ( minMoveSpeed, maxMoveSpeed );
+		}
+
+		if ( speedBasedMovement && moveSpeed <= 0f )
+		{
+			Debug.LogError ( string.Format ( "Enemy '{0}' has moveSpeed {1}, but speed-based movement needs a speed above zero; the fish will not move", name, moveSpeed ), this );
+			return;
+		}
+		if ( !speedBasedMovement && moveSpeed < 0f )
+		{
+			Debug.LogError ( string.Format ( "Enemy '{0}' has moveSpeed {1}, but a movement duration cannot be negative; the fish will not move", name, moveSpeed ), this );
+			return;
 		}
 
 		// When speed-based, DOTween reads moveSpeed as units per second rather than as a duration.
@@ -120,12 +146,21 @@
 
 			case EaseType.AnimationCurve:
 			{
-				movementTween.SetEase ( curve );
+				if ( curve == null || curve.length == 0 )
+				{
+					Debug.LogWarning ( string.Format ( "Enemy '{0}' uses an AnimationCurve ease but its curve has no keys; falling back to ease {1}", name, ease ), this );
+					movementTween.SetEase ( ease );
+				}
+				else
+				{
+					movementTween.SetEase ( curve );
+				}
 				break;
 			}
 
 			default:
 			{
+				Debug.LogWarning ( string.Format ( "Enemy '{0}' has unknown easeType {1}; the movement tween keeps DOTween's default ease", name, easeType ), this );
 				break;
 			}
 		}
@@ -166,13 +201,26 @@
 	public void MovementComplete()
 	{
 		// Uses the values stored on this fish to spawn its successor before this one returns to
-		// the pool.
-		GameManager.Instance.gameplayManager.SpawnFish ( positionYOfShellAbove, maxSpawnClass, spawnNextFishTop, true );
+		// the pool. A missing gameplay manager is reported, but the fish is still despawned so it
+		// does not stay parked at its destination.
+		if ( GameManager.Instance == null || GameManager.Instance.gameplayManager == null )
+		{
+			Debug.LogError ( string.Format ( "Enemy '{0}' reached its destination but no gameplay manager is available to spawn the next fish", name ), this );
+		}
+		else
+		{
+			GameManager.Instance.gameplayManager.SpawnFish ( positionYOfShellAbove, maxSpawnClass, spawnNextFishTop, true );
+		}
 		Pooly.Despawn ( transform );
 	}
 
 	public void SlowDown()
 	{
+		if ( movementTween == null || !movementTween.IsActive() )
+		{
+			Debug.LogWarning ( string.Format ( "Enemy '{0}' cannot slow down because it is not moving; call StartMoving first", name ), this );
+			return;
+		}
 		if ( resumeSpeedTween != null )
 		{
 			resumeSpeedTween.Kill();
@@ -184,6 +232,11 @@
 
 	public void ResumeNormalSpeed()
 	{
+		if ( movementTween == null || !movementTween.IsActive() )
+		{
+			Debug.LogWarning ( string.Format ( "Enemy '{0}' cannot resume normal speed because it is not moving; call StartMoving first", name ), this );
+			return;
+		}
 		if ( slowDownTween != null )
 		{
 			slowDownTween.Kill();
